The delta checks treat package IDs inconsistently. Plans and selected IDs are matched ignoring case, but bindings are matched with an ordinal key built from the raw ID. A journal binding whose package ID differs from the plan's only in case therefore counts as one removed and one added instance of the same package. The mission paths can then report a real delta and retire and reinstall content that never changed. The Mod path already treats those IDs as equal. Every check should treat an instance as the same target root plus the same package ID, ignoring case.

CanDeltaSelection and its two mission helpers decide whether a new plan can be applied as a delta over the bindings recorded in a schema 5 journal. Two notions of identity are at work. Package IDs are compared ignoring case: the file's header comment says so for the plan comparison, and beforeIds and afterIds in the Mod path are built with StringComparer.OrdinalIgnoreCase. Bindings are compared through InstanceKey, which is PackageStaging.Key(b.TargetRoot,b.PackageId) placed in HashSets with StringComparer.Ordinal. Unless PackageStaging.Key folds case itself, and probably it does not because its result names files such as the ".overlay" journals, the same package written as "Foo" in the journal and "foo" in the plan gives two different instance keys.

The plan-side dictionaries treat those IDs as equal, so lookups like before[b.PackageId] succeed for both spellings. The instance sets do not. In IsMissionSetChange, the journal binding "Foo" under root R is missing from nextInstances, so it counts as removed. The selected binding "foo" under R is missing from oldInstances, so it counts as added. If the package is a Mission, the gate "some Mission instance came or went" is met and !oldInstances.SetEquals(nextInstances) holds. Both the removed and the added instance pass the Mod-or-Mission filter, and the method returns true with nothing actually changed. IsMissionExtension behaves the same way for a Mod whose ID changed only in case across a snapshot change. Its set difference makes the extension look real.

The Mod path shows the inconsistency inside one method. beforeIds.SetEquals(afterIds) ignores case and returns true for "Foo" against "foo". The two lines below build before and after from ordinal instance keys. The method has already decided through the ignore-case sets, so the ordinal sets do no harm there today. But they are the same mismatch waiting for any input whose ID sets differ for another reason, such as one real Mod added next to a recased one. Then the recased binding also shows as removed plus added.

One way to fix it is to change InstanceKey itself. That is wrong here, because callers use InstanceKey(binding) + ".overlay" to read overlay journals from state. Folding its case would move those names and strand saved data. The staging key has to stay exactly what it is. What changes is only how the delta checks compare instances. I give them a separate matching key: the same PackageStaging.Key over the target root, but with the package ID passed through ToUpperInvariant. That is the same invariant folding OrdinalIgnoreCase relies on. The matching sets can stay ordinal, and the package part of the key matches ignoring case.

Target roots stay ordinal on purpose. They are paths, the header and the existing code compare them ordinally, and loosening them would be a separate decision with its own risks. Going through PackageStaging.Key keeps any normalisation it already applies to roots, so root behaviour does not shift.

I also considered a custom equality comparer over a tuple of root and ID. It would need a new type and would still have to mirror whatever Key does with roots. A string key from the same function is smaller and sits well beside the existing InstanceKey. I add two overloads of the matching key, one for a ModGroupBinding and one for a root and ID pair. The sets can then be built with the same method-group style the file already uses, Select(MatchKey), alongside the p.TargetRoot,p.Package.Id form used for targets.

The change reaches four places. In CanDeltaSelection, before and after and the removed and added filters of the Mod path switch to the matching key. In IsMissionSetChange, oldInstances, nextInstances and the four Contains checks in its acceptance condition switch. IsMissionExtension switches the same way. The header comment says bindings are compared by ordinal instance key, which becomes false, so I rewrite it to say roots are compared ordinally and package IDs ignoring case. The new key gets a short doc comment that says why it is separate from InstanceKey. The Delta helpers match by Operation and are a different question, so I leave them alone.

Taking the earlier example under the new lines: the journal binding "Foo" at R and the selected "foo" at R both become the key for "FOO" at R. With an unchanged snapshot and revision and no package added or dropped, IsMissionSetChange finds no ID change. It finds no Mission instance that came or went, and the instance sets are equal, so it returns false. CanDeltaSelection then falls to the Mod path. The snapshot and package pairs match and beforeIds equals afterIds, so it returns false and claims no delta. Before this fix it returned true from the mission path.

A genuine change still passes. If the journal holds Mission "Foo" at R and the selection holds "foo" at R plus a new Mission "bar" at R, the added "BAR" key is the only difference. The gate sees "bar" as a new package ID, and the result is true as before. Only "bar" is counted as added, not a phantom "foo".

Edge cases: two journal bindings that differ only in ID case under the same root now collapse into one matching key. That matches how the ignore-case plan dictionaries already treat them. An ID that is already upper case is unchanged by the folding. If PackageStaging.Key turns out to fold case already, the new key yields the same equality as before and nothing observable changes, which is harmless. Nothing stored changes, because InstanceKey and the overlay names it produces are untouched. Callers of IsMissionSetChange and IsMissionExtension, including the ones that recheck schema 13 and 14 journals against j.Candidate.Packages, keep their signatures. They now get false for recase-only differences.

A test should pin the recase case for each path. A Mission recased under the same root with an unchanged snapshot should not pass IsMissionSetChange. A Mod recased across a revision bump with an otherwise unchanged package set should not pass IsMissionExtension. A real Mod added next to a recased Mod should pass the Mod path with only the new instance counted. A further case should show that the same ID under two different roots still counts as two instances.

@@ -3,8 +3,9 @@
  * journal, and splits a version change journal into removed, added and retained bindings.
  * CanDeltaSelection validates the journal into the old verified plan. It tries the mission paths
  * when the signing keys are unchanged, and otherwise accepts only a Mod selection change over an
- * identical snapshot and package set. The mission checks compare plans by package ID, ignoring
- * case, and compare bindings by ordinal instance key.
+ * identical snapshot and package set. All checks compare plans by package ID, ignoring case, and
+ * compare bindings by target root, ordinally, and package ID, ignoring case, so a binding whose ID
+ * differs from the plan's only in case is the same instance and never a removal plus an addition.
  */
 using GALREDOR.Protocol;
 using System.IO.Compression;
@@ -36,17 +37,17 @@
         // b:h2,a:h1 both sort to a:h1,b:h2 and pass.
         if (!old.Packages.ActivationOrder.Select(p=>p.Id+":"+p.ManifestHash).OrderBy(p=>p,StringComparer.Ordinal)
               .SequenceEqual(desired.Packages.ActivationOrder.Select(p=>p.Id+":"+p.ManifestHash).OrderBy(p=>p,StringComparer.Ordinal), StringComparer.Ordinal)) return false;
-        var before=new HashSet<string>(previous.Packages.Select(InstanceKey),StringComparer.Ordinal);
+        var before=new HashSet<string>(previous.Packages.Select(MatchKey),StringComparer.Ordinal);
         var beforeIds=new HashSet<string>(previous.Packages.Select(p=>p.PackageId),StringComparer.OrdinalIgnoreCase);
-        var after=new HashSet<string>(targets.ActivationOrder.Select(p=>PackageStaging.Key(p.TargetRoot,p.Package.Id)),StringComparer.Ordinal);
+        var after=new HashSet<string>(targets.ActivationOrder.Select(p=>MatchKey(p.TargetRoot,p.Package.Id)),StringComparer.Ordinal);
         var afterIds=targets.ActivationOrder.Select(p=>p.Package.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // When the selected package IDs equal the journal's IDs, ignoring case, this returns false
         // even if target roots differ.
         if (beforeIds.SetEquals(afterIds)) return false;
         // Every removed instance, typed from the old plan's manifest, and every added instance
         // must be a Mod.
-        if (!before.SetEquals(after)&&previous.Packages.Where(b=>!after.Contains(InstanceKey(b))).All(b=>old.Packages.ReadManifest(b.PackageId).Type=="Mod")&&
-            targets.ActivationOrder.Where(p=>!before.Contains(PackageStaging.Key(p.TargetRoot,p.Package.Id))).All(p=>p.Package.Type=="Mod")) return true;
+        if (!before.SetEquals(after)&&previous.Packages.Where(b=>!after.Contains(MatchKey(b))).All(b=>old.Packages.ReadManifest(b.PackageId).Type=="Mod")&&
+            targets.ActivationOrder.Where(p=>!before.Contains(MatchKey(p.TargetRoot,p.Package.Id))).All(p=>p.Package.Type=="Mod")) return true;
         return false;
     }
     /// <summary>
@@ -54,6 +55,14 @@
     /// counts as two instances.
     /// </summary>
     static string InstanceKey(ModGroupBinding b)=>PackageStaging.Key(b.TargetRoot,b.PackageId);
+    /// <summary>
+    /// Key used only to compare instances in the delta checks. It is the staging key of the target
+    /// root and the package ID folded to invariant upper case, so IDs match ignoring case as they
+    /// do in the plan comparisons while roots still compare ordinally. InstanceKey stays the
+    /// staging identity used for stored names.
+    /// </summary>
+    static string MatchKey(string targetRoot,string packageId)=>PackageStaging.Key(targetRoot,packageId.ToUpperInvariant());
+    static string MatchKey(ModGroupBinding b)=>MatchKey(b.TargetRoot,b.PackageId);
 
     static bool IsMissionSetChange(ModGroupJournal previous,VerifiedContentPlan old,VerifiedContentPlan next,IReadOnlyCollection<ModGroupBinding> selected)
     {
@@ -65,16 +74,17 @@
         // Missions, and new packages must be Missions.
         if (before.Any(p=>after.TryGetValue(p.Key,out var a) ? a.ManifestHash!=p.Value.ManifestHash : p.Value.Type!="Mission")||
             after.Any(p=>!before.ContainsKey(p.Key)&&p.Value.Type!="Mission")) return false;
-        var oldInstances=new HashSet<string>(previous.Packages.Select(InstanceKey),StringComparer.Ordinal);
-        var nextInstances=new HashSet<string>(selected.Select(InstanceKey),StringComparer.Ordinal);
+        var oldInstances=new HashSet<string>(previous.Packages.Select(MatchKey),StringComparer.Ordinal);
+        var nextInstances=new HashSet<string>(selected.Select(MatchKey),StringComparer.Ordinal);
         // Accepts only if some package ID or Mission instance came or went, the snapshot or
         // instance set really differs, and each removed or added instance is a Mod or Mission.
+        // Instances match by MatchKey, so a recased ID is neither removed nor added.
         if ((before.Keys.Any(id=>!after.ContainsKey(id))||after.Keys.Any(id=>!before.ContainsKey(id))||
-             previous.Packages.Any(b=>!nextInstances.Contains(InstanceKey(b))&&before[b.PackageId].Type=="Mission")||
-             selected.Any(b=>!oldInstances.Contains(InstanceKey(b))&&after[b.PackageId].Type=="Mission"))&&
+             previous.Packages.Any(b=>!nextInstances.Contains(MatchKey(b))&&before[b.PackageId].Type=="Mission")||
+             selected.Any(b=>!oldInstances.Contains(MatchKey(b))&&after[b.PackageId].Type=="Mission"))&&
             (old.SnapshotHash!=next.SnapshotHash||!oldInstances.SetEquals(nextInstances))&&
-            previous.Packages.Where(b=>!nextInstances.Contains(InstanceKey(b))).All(b=>before[b.PackageId].Type is "Mod" or "Mission")&&
-            selected.Where(b=>!oldInstances.Contains(InstanceKey(b))).All(b=>after[b.PackageId].Type is "Mod" or "Mission")) return true;
+            previous.Packages.Where(b=>!nextInstances.Contains(MatchKey(b))).All(b=>before[b.PackageId].Type is "Mod" or "Mission")&&
+            selected.Where(b=>!oldInstances.Contains(MatchKey(b))).All(b=>after[b.PackageId].Type is "Mod" or "Mission")) return true;
         return false;
     }
     static bool IsMissionExtension(ModGroupJournal previous,VerifiedContentPlan old,VerifiedContentPlan next,IReadOnlyCollection<ModGroupBinding> selected)
@@ -86,13 +96,14 @@
         var after=next.Packages.ActivationOrder.ToDictionary(p=>p.Id,StringComparer.OrdinalIgnoreCase);
         if (before.Any(p=>!after.TryGetValue(p.Key,out var a)||a.ManifestHash!=p.Value.ManifestHash)||
             after.Any(p=>!before.ContainsKey(p.Key)&&p.Value.Type!="Mission")) return false;
-        var oldInstances=new HashSet<string>(previous.Packages.Select(InstanceKey),StringComparer.Ordinal);
-        var nextInstances=new HashSet<string>(selected.Select(InstanceKey),StringComparer.Ordinal);
+        var oldInstances=new HashSet<string>(previous.Packages.Select(MatchKey),StringComparer.Ordinal);
+        var nextInstances=new HashSet<string>(selected.Select(MatchKey),StringComparer.Ordinal);
         // Added instances of existing packages must be Mods and those of new packages Missions;
-        // removed instances must be Mods.
+        // removed instances must be Mods. Instances match by MatchKey, so a recased ID alone is
+        // no extension.
         return !oldInstances.SetEquals(nextInstances)&&
-               previous.Packages.Where(b=>!nextInstances.Contains(InstanceKey(b))).All(b=>before[b.PackageId].Type=="Mod")&&
-               selected.Where(b=>!oldInstances.Contains(InstanceKey(b))).All(b=>before.ContainsKey(b.PackageId) ? before[b.PackageId].Type=="Mod" : after[b.PackageId].Type=="Mission");
+               previous.Packages.Where(b=>!nextInstances.Contains(MatchKey(b))).All(b=>before[b.PackageId].Type=="Mod")&&
+               selected.Where(b=>!oldInstances.Contains(MatchKey(b))).All(b=>before.ContainsKey(b.PackageId) ? before[b.PackageId].Type=="Mod" : after[b.PackageId].Type=="Mission");
     }
     /// <summary>
     /// The three deltas match bindings by Operation equality alone, scanning the other list for
